Once a field on this message has been assigned, there is no proper way to take it back. The isisLinkedSet, isorgTypeSet, isrespSet, isisAdminSet and isdoesUserExistsSet properties all have setters, but those setters silently ignore whatever is assigned. Code that reuses or trims a message has to write the public Specified flag directly, which leaves the old value behind. Assigning false to any of these five properties should return that field to its unset state, value included. Assigning true should keep having no effect, since it supplies no value. The comments should describe this behaviour.

Each isXSet property has a getter that returns the matching Specified flag and a setter with an empty body. The compiler accepts an assignment such as isisLinkedSet = false, and nothing happens. The comment on that property says so openly and sends the reader to the flag field instead. A settable property that discards its input is awkward anywhere, and here it covers an operation the message really lacks: withdrawing a field.

The workaround is only half a solution. Writing isLinkedFieldSpecified = false lowers the flag but leaves isLinkedField as it was. A message whose isLinked had been assigned true then claims the field is unset while the property still yields true. Any code that reads the value without the flag sees stale data, and for resp a whole nested object stays referenced by a message that says it has none.

The natural place for the operation is the setter that already exists. The property name reads as a question about whether the field is set, so assigning false to it plainly means that it should not be. I considered a separate clearing method taking a field id, but that would be one more id-based table to keep in step, and the five ignored setters would remain as puzzling as before. Removing the setters is not attractive either, because code that assigns them today would stop compiling.

False and true need different treatment. False carries everything needed to act: the field goes back to its default and the flag goes down. True does not, because it claims that a value was supplied without supplying one. Raising the flag on true would make an untouched isLinked look like an explicit false, which is exactly the distinction the flag exists to preserve. So true stays ignored, as now, and the new comment on isisLinkedSet points to assigning isLinked as the way to set the field.

Take a message where isLinked has been assigned true, so isLinkedField is true and isLinkedFieldSpecified is true. Under the present lines, isisLinkedSet = false leaves both at true, and reading isisLinkedSet back gives true straight after false was written to it. Under the new lines the same assignment leaves both at false, so isisLinkedSet reads back false and the stored value no longer contradicts it.

For resp, suppose a GenericResp instance has been assigned. Today isrespSet = false keeps that instance and the raised respFieldSpecified. Afterwards respField is null and the flag is false. Only this message's reference is dropped; the nested object itself is not modified, so a caller holding it elsewhere keeps it intact. For orgType the reset uses default(OrganizationType), which avoids tying the code to any particular enum member.

Inside the setters I write the backing fields directly. Going through the public value properties would be wrong, because the isLinked setter raises its flag on every assignment, and the others very probably follow the same pattern. Resetting through them would work only if the flag were lowered afterwards, and that ordering is easy to break later. With direct writes the order of the two statements does not matter, and clearing a field that is already unset simply writes the same state again.

XML serialization deserves a thought, since these properties are public and both readable and writable, so XmlSerializer probably reads and writes them along with the real fields. Their names and types stay as they are, so the shape of the output should not move. On reading, a false for one of them now clears its field instead of being ignored. For an ordinary unset field that matches the default value. The visible difference is for a message whose flag was lowered by hand over a leftover value: that leftover would no longer survive being read back.

The comments have to move with the behaviour. The one on isLinkedFieldSpecified says no code lowers it, and the one on isisLinkedSet says assignments are thrown away; both become false. The other four isXSet properties carry no summary at all, so I give each a short one stating what false does, because a setter with a side effect on another member should not be left for the reader to discover. The Specified fields themselves stay public, so existing code that writes them directly continues to work.

A test should cover all five pairs. For each, assign a non-default value where the type allows, assign false to the isXSet property, and check that both the value and the flag are back at their defaults. Then assign the value again and check that the property reports true, so clearing is not a one-way step. It should also pin that assigning true on a fresh message leaves the flag false, that assigning true on a set field keeps its value, and that clearing one field leaves the other four alone.

@@ -31,8 +31,8 @@
         /// </summary>
         private bool isLinkedField;
         /// <summary>
-        /// Public and raised by the isLinked setter on every assignment; no shown code lowers it
-        /// again.
+        /// Public and raised by the isLinked setter on every assignment; assigning false to
+        /// isisLinkedSet lowers it again.
         /// </summary>
         public bool isLinkedFieldSpecified;
 
@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// The empty setter throws assignments away, so this always mirrors isLinkedFieldSpecified;
-        /// clearing it means writing that field directly.
+        /// Mirrors isLinkedFieldSpecified. Assigning false returns isLinked to its unset state;
+        /// assigning true is ignored, because only assigning isLinked itself supplies a value.
         /// </summary>
         public bool isisLinkedSet
         {
@@ -95,6 +95,13 @@
             }
             set
             {
+                if (!value)
+                {
+                    // Written to the backing field, since the isLinked setter would raise the
+                    // flag again.
+                    this.isLinkedField = false;
+                    isLinkedFieldSpecified = false;
+                }
             }
         }
 
@@ -117,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors orgTypeFieldSpecified. Assigning false returns orgType to the default
+        /// OrganizationType value and marks it unset; assigning true is ignored.
+        /// </summary>
         public bool isorgTypeSet
         {
             get
@@ -125,6 +136,11 @@
             }
             set
             {
+                if (!value)
+                {
+                    this.orgTypeField = default(OrganizationType);
+                    orgTypeFieldSpecified = false;
+                }
             }
         }
 
@@ -149,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors respFieldSpecified. Assigning false drops the reference to the nested
+        /// GenericResp and marks resp unset; assigning true is ignored.
+        /// </summary>
         public bool isrespSet
         {
             get
@@ -157,6 +177,12 @@
             }
             set
             {
+                if (!value)
+                {
+                    // Only the reference goes; the GenericResp instance itself is not modified.
+                    this.respField = null;
+                    respFieldSpecified = false;
+                }
             }
         }
 
@@ -178,6 +204,10 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors isAdminFieldSpecified. Assigning false returns isAdmin to its unset state;
+        /// assigning true is ignored.
+        /// </summary>
         public bool isisAdminSet
         {
             get
@@ -186,6 +216,11 @@
             }
             set
             {
+                if (!value)
+                {
+                    this.isAdminField = false;
+                    isAdminFieldSpecified = false;
+                }
             }
         }
 
@@ -208,6 +243,10 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors doesUserExistsFieldSpecified. Assigning false returns doesUserExists to its
+        /// unset state; assigning true is ignored.
+        /// </summary>
         public bool isdoesUserExistsSet
         {
             get
@@ -216,6 +255,11 @@
             }
             set
             {
+                if (!value)
+                {
+                    this.doesUserExistsField = false;
+                    doesUserExistsFieldSpecified = false;
+                }
             }
         }
 
